A picture's small icon and its full image can fall out of step with the picture the object actually holds. After a new image is assigned, for example from Base64 or a file, or after a new thumbnail is set, IconSize keeps returning the icon of the earlier image. A Picture object that is loaded again from another row keeps the full image of the earlier record, and that image can even be saved under the new ID. A row without a stored thumbnail makes IconSize throw. The icon and image should always reflect the current picture.

IconSize keeps its result in mimg_IconSize and rebuilds it only while that field is null. Nothing ever sets the field back to null. The MainImage setter stores the new image and rebuilds MyProps.Thumbnail through GetThumbnailImage, and the Thumbnail setter goes through SetValue. Neither touches the cached icon. Say a picture holds image A and IconSize has been read once. Setting MainImage to B gives a thumbnail of B, but IconSize still returns the 32x32 icon scaled from A's thumbnail. SetFromBase64 assigns through MainImage, so it has the same problem. Any list that draws icons after an image is replaced would show the old one.

The full image has a similar problem. The MainImage getter fetches only while MyProps.MainImage is null. Load(DataRow) fills ID, ParentID, caption, thumbnail and the other fields from the row, but it deliberately leaves the full image to the getter. On a fresh object that works. On an object that already holds an image, loading another row changes ID to the new record, yet MainImage keeps returning the previous record's image, because the getter sees a non-null value and skips the fetch. Save makes this worse. For a stored, non-linked picture, Save reads MainImage before calling base.Save, so the stale image would probably be written back under the new ID. The cached icon has the same issue across a reload.

The third case is a crash. IconSize checks this.MainImage != null and then calls MyProps.Thumbnail.GetThumbnailImage. The thumbnail comes from the row's Thumbnail column in Load(DataRow), and the lazy load in the MainImage getter never rebuilds it. For a row whose thumbnail is empty, the full image loads fine from the database or the linked file, but the thumbnail stays null, so reading IconSize throws a NullReferenceException.

I want to keep the fix inside the places that already own these values. The MainImage setter is where the thumbnail is rebuilt, so it should also clear mimg_IconSize right after. The Thumbnail setter should clear it as well, because the icon is scaled from the thumbnail. Load(DataRow) should clear both MyProps.MainImage and the cached icon before it fills the fields. That way the getter fetches the image for the new ID, and the icon is rebuilt from the new thumbnail. In IconSize, when the thumbnail is missing but a main image exists, I build the thumbnail with the existing GetThumbnailImage before scaling the icon. I write it straight into MyProps rather than through the Thumbnail property, so that merely reading an icon does not go through SetValue and does not mark anything changed.

One alternative is to drop the cache altogether and scale the icon on every read. That would cost a resize each time a list is drawn, and the cache is clearly meant to avoid that. Another is to dispose the old icon when clearing it. I leave it undisposed, because a grid or image list may still be drawing the Image object it was handed, and disposing it under that caller would break it. Dropping the reference is enough, and the garbage collector can reclaim it once nothing else holds it.

Clearing MyProps.MainImage in Load(DataRow) does not lose unsaved work in any way that matters here. Loading already overwrites every other field from the row, so an image left over from before was never meant to survive the load. New objects built by the constructors start with a null image anyway, so the existing callers, which construct a Picture and then call Load, Load(DataRow) or Load(int), behave exactly as before. The class header and the comments on Load(DataRow) stay true. The field's summary does not, because it says the icon is returned as is afterwards, so I rewrite it to say when the cache is cleared.

Here are two examples of what changes. A picture holds image A, IconSize is read, and then SetFromBase64 supplies image B. Today IconSize returns A's icon; with the change it returns a 32x32 icon scaled from B's 128x128 thumbnail. An object loaded from record 5 whose MainImage has been read is then loaded from the row of record 7. Today ID is 7 but MainImage is still record 5's image; with the change MainImage is null after the load and the next read fetches record 7's image.

Tests should cover each case. Assign two different images and check that IconSize differs after the second assignment. Assign a thumbnail directly and check that the icon follows it. Reload an object from a different row and check that MainImage is fetched again for the new ID. Load a row with an empty thumbnail but an available image and check that IconSize returns a 32x32 image instead of throwing, and that no changed flag was set by that read.

@@ -23,7 +23,9 @@
         /// </summary>
         private MyGarage.Props.Pictures MyProps { get { return (MyGarage.Props.Pictures)BaseProps; } set { BaseProps = value; } }
         /// <summary>
-        /// Cached 32x32 icon, built on first read of IconSize and returned as is afterwards.
+        /// Cached 32x32 icon, built on first read of IconSize from the current thumbnail. It is
+        /// cleared whenever the main image, the thumbnail or the loaded record changes, so the
+        /// next read rebuilds it from the picture now held.
         /// </summary>
         private System.Drawing.Image mimg_IconSize = null;
          
@@ -135,8 +137,10 @@
                 SetValue(ref MyProps.MainImage, value);
                  RuleBroken("Main Image must exist", MyProps.MainImage == null);
                 // The thumbnail is rebuilt from the new image on every set; setting null gives a
-                // null thumbnail.
+                // null thumbnail. The cached icon was made from the old thumbnail, so it is
+                // dropped and rebuilt on the next read of IconSize.
                 MyProps.Thumbnail = GetThumbnailImage();
+                this.mimg_IconSize = null;
             }
         }
         /// <summary>
@@ -164,16 +168,26 @@
         public System.Drawing.Image Thumbnail
         {
             get { return MyProps.Thumbnail; }
-            set { SetValue(ref MyProps.Thumbnail, value); }
+            set
+            {
+                SetValue(ref MyProps.Thumbnail, value);
+                // The icon is scaled from the thumbnail, so a new thumbnail invalidates it.
+                this.mimg_IconSize = null;
+            }
         }
         public System.Drawing.Image IconSize
         {
             get
             {
                 // Reading MainImage here may trigger the lazy load; the icon is then scaled from
-                // the 128x128 thumbnail rather than from the full image.
+                // the 128x128 thumbnail rather than from the full image. A picture whose row had
+                // no thumbnail gets one built from the main image first.
                 if (this.mimg_IconSize == null && this.MainImage != null)
                 {
+                    if (this.MyProps.Thumbnail == null)
+                    {
+                        this.MyProps.Thumbnail = GetThumbnailImage();
+                    }
                     this.mimg_IconSize = this.MyProps.Thumbnail.GetThumbnailImage(32, 32, new Image.GetThumbnailImageAbort(ThumbnailCallback), System.IntPtr.Zero);
                 }
                 return this.mimg_IconSize;
@@ -282,6 +296,10 @@
         {
             if (oRow != null)
             {
+                // A reloaded object must not keep the image or icon of the record it held before;
+                // clearing them lets the MainImage getter fetch the image for the new ID.
+                MyProps.MainImage = null;
+                this.mimg_IconSize = null;
                 ID = MyGCore.DBFunctions.GetField_Int32(oRow["ImageID"]);
                 ParentID = MyGCore.DBFunctions.GetField_Int32(oRow["ParentID"]);
                 ParentType = (PARENT_TYPES)MyGCore.DBFunctions.GetField_Int32(oRow["ParentType"]);
